A TrackerMetaData instance loses identity values assigned to it. ModelTypeId, SubSystemId and Name accept an assignment, but reading them back always gives the tracker's value, even when the tracker has none. An Id assigned during initialisation disappears if a tracker without an Id is set afterwards, so the result depends on assignment order. CloneAll also drops everything outside the tracker, including ModelTypeSubId. Assigned values should show wherever the tracker has a gap, an Id assigned during initialisation should survive, and CloneAll should report the source's identity. Values the tracker does carry must keep winning.

The class answers identity questions from its tracker, but it does not treat every property alike. Id reads and writes Tracker.Id, so an assignment is visible at once. ModelTypeId, SubSystemId and Name read from the tracker while their setters write to the base class. The existing comment on ModelTypeId admits that the getter never reads the base value, so assigning the property changes nothing that is returned. The base value is stored and then has no way out through the property.

That is harmless while the tracker is complete. It hurts when the tracker has a gap. Suppose the tracker's SubSystemID is empty and someone assigns SubSystemId = "BD". Today the getter returns Tracker.SubSystemID, so the reader gets the empty value although the object holds "BD" in its base class. With the fallback the same read gives "BD". If the tracker has "FIN" instead, both the present and the new getter return "FIN".

Id has a different weakness, one of order. The Tracker setter simply stores the new element in _tracker. If Id = "T1" is assigned first and a tracker without an Id is assigned next, "T1" has been written to the element that is thrown away, and Id then reads as empty. In the opposite order the Id sticks. A caller that fills properties one after another should not have to know this.

The type already declares when such filling takes place: BeginInit raises _isIniting and EndInit lowers it, yet in those methods the flag does nothing more. This is the natural place to settle the Id. I remember an Id assigned while the flag is up, and at EndInit I write it to the current tracker if that tracker has no Id. For the sequence above, bracketed by BeginInit and EndInit, Id ends as "T1" rather than empty.

I do the repair in EndInit and not in the Tracker setter because the tracker may be attached first and populated afterwards. In the setter I could mistake a tracker that is not filled yet for one without an Id. At EndInit its own Id, if there is one, has had its chance to arrive. If a tracker with Id "T2" replaces the first one, "T2" stays, exactly as it does now. Outside initialisation, replacing the tracker still replaces the Id, since that is then a deliberate swap.

The obvious alternative for the other three properties is to make their setters write to the tracker, as Id does. I do not take it. It would let a header value overwrite what the tracker carries, and it would change an element that other code may also hold. It also assumes that ElementType, SubSystemID and Name on the element can all be set, which these properties give no evidence for. Reading the base value only as a fallback leaves the tracker untouched.

Another option is to let the most recent assignment win by tracking which properties were set. That needs extra state, and it breaks a case that works today: after an assignment to Name, a later change to Tracker.Name would stop showing through. The tracker is meant to be the authority here, so the fallback is the smaller and more faithful rule.

What counts as a gap needs care. For ModelTypeId it is an ElementType of 0, the default of an int. For SubSystemId it is a null or empty string, and I fall back only when the base class really holds text, so an empty tracker value is not turned into null just because nothing was assigned. For Name it is null only. A LocaleValue that exists but holds no text still counts as the tracker's name, because I would rather not judge emptiness across languages here. Whether a fresh StateTrackerElement starts with a null Name still has to be checked; if it does not, an assigned Name shows only for trackers whose Name is null.

Once the fallback exists, CloneAll has to change with it. Today it creates a new instance and copies only the tracker, as its comment says. With the "BD" example, the source would report "BD" and its CloneAll copy would report nothing. So the copy also receives the base values of ModelTypeId, ModelTypeSubId and SubSystemId. ModelTypeSubId reads and writes the base class only, so it is already lost in every CloneAll copy, and carrying it over completes the identity.

In CloneAll I read through base on purpose. Reading this object's own ModelTypeId would fetch the tracker's type and plant it in the copy's base class, where it could surface later if the copy got another tracker. Name is a reference type, so it goes through ObjectUtils.CreateCopy like the tracker does, and the two instances do not share one text object. When the base Name is null I leave the new instance's default alone.

The class is marked Serializable, so a new field deserves a thought. The remembered Id only matters between BeginInit and EndInit, so I mark it NonSerialized and the serialised shape of the object stays as it is. BeginInit clears it, and so does EndInit, which means a second initialisation never picks up an Id from the first. EndInit without a preceding BeginInit finds nothing remembered and only lowers the flag. It also tolerates a tracker set to null, because the Tracker setter accepts one.

As for callers, the type is registered by name with the dcxml binder, so instances are probably filled property by property from a document. Whether that loader calls BeginInit and EndInit around the filling still has to be checked; if it does not, the Id part has no effect there, while the fallback getters work regardless. No public signature changes, so the registration is unaffected.

Tests should pin down both sides of each rule. Assign SubSystemId, ModelTypeId and Name with an empty tracker and expect the assigned values; repeat with a filled tracker and expect the tracker's. Within initialisation, assign Id and then a tracker without an Id, and expect the Id to survive; do it again with a tracker that has its own Id, and once outside initialisation, and expect the tracker's. Finally, compare all five identity properties of an object and its CloneAll copy, and check that the copied Name is a separate object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StateTrackerElement as business metadata, so the model's identity is read from the
- * tracker. Id maps both ways onto Tracker.Id, while ModelTypeId, SubSystemId and Name read from
- * the tracker but write to the base class. Clone copies the whole object, whereas CloneAll builds
- * a fresh instance that carries only a copy of the tracker.
+ * tracker first. Id maps both ways onto Tracker.Id, and an Id assigned between BeginInit and
+ * EndInit is kept when a tracker without an Id is set afterwards. ModelTypeId, SubSystemId and
+ * Name write to the base class, and that value is read back only where the tracker has none.
+ * Clone copies the whole object, whereas CloneAll builds a fresh instance that carries a copy of
+ * the tracker and of the identity values held by the base class.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,17 @@
     private StateTrackerElement _tracker = new StateTrackerElement();
 
     /// <summary>
+    /// 初始化期间赋值的模型ID
+    /// </summary>
+    [NonSerialized]
+    private string _initId;
+
+    /// <summary>
     /// 状态钩稽
     /// </summary>
+    /// <remarks>
+    /// 初始化期间替换为没有ID的钩稽数据时，由EndInit补上已赋值的模型ID
+    /// </remarks>
     [ComplexProperty]
     public StateTrackerElement Tracker {
       get { return _tracker; }
@@ -38,13 +49,24 @@
 
         public void BeginInit()
         {
-            // Marks that initialisation is under way until EndInit clears it.
+            // Marks that initialisation is under way until EndInit clears it. An Id assigned in
+            // the meantime is remembered for EndInit.
+            _initId = null;
             _isIniting = true;
     }
 
         public void EndInit()
         {
             _isIniting = false;
+            string initId = _initId;
+            _initId = null;
+
+            // The tracker may have been replaced after Id was assigned. Its own Id wins; the
+            // remembered one only fills the gap.
+            if (!string.IsNullOrEmpty(initId) && Tracker != null && string.IsNullOrEmpty(Tracker.Id))
+            {
+                Tracker.Id = initId;
+            }
     }
 
         #endregion
@@ -65,10 +87,19 @@
         public object CloneAll()
         {
             TrackerMetaData copy = new TrackerMetaData();
-            // Only the tracker is copied; any other state of this object keeps the defaults of a
-            // new instance.
             var trackerCopy = ObjectUtils.CreateCopy(Tracker) as StateTrackerElement;
             copy.Tracker = trackerCopy;
+
+            // The values held by the base class show wherever the tracker has a gap, so the copy
+            // needs them too. They are read through base because the properties of this class
+            // would return the tracker's values.
+            copy.ModelTypeId = base.ModelTypeId;
+            copy.ModelTypeSubId = base.ModelTypeSubId;
+            copy.SubSystemId = base.SubSystemId;
+            if (base.Name != null)
+            {
+                copy.Name = ObjectUtils.CreateCopy(base.Name) as LocaleValue;
+            }
             return copy;
     }
 
@@ -80,7 +111,14 @@
         public override string Id
         {
             get { return Tracker.Id; }
-            set { Tracker.Id = value; }
+            set
+            {
+                Tracker.Id = value;
+                if (_isIniting)
+                {
+                    _initId = value;
+                }
+            }
         }
 
         /// <summary>
@@ -88,9 +126,13 @@
         /// </summary>
         public override int ModelTypeId
         {
-            // The setter writes to the base value, which this getter never reads, so assigning
-            // ModelTypeId does not change what is returned.
-            get { return Tracker.ElementType; }
+            // The tracker's type wins. The assigned value is kept by the base class and is
+            // returned only while the tracker has no type (0).
+            get
+            {
+                int elementType = Tracker.ElementType;
+                return elementType != 0 ? elementType : base.ModelTypeId;
+            }
             set { base.ModelTypeId = value; }
         }
 
@@ -108,9 +150,17 @@
         /// </summary>
         public override string SubSystemId
         {
-            // Same split as ModelTypeId: set goes to the base, while get reads
-            // Tracker.SubSystemID.
-            get { return Tracker.SubSystemID; }
+            // Same rule as ModelTypeId: the assigned value is returned only while
+            // Tracker.SubSystemID is empty.
+            get
+            {
+                string subSystemId = Tracker.SubSystemID;
+                if (string.IsNullOrEmpty(subSystemId) && !string.IsNullOrEmpty(base.SubSystemId))
+                {
+                    return base.SubSystemId;
+                }
+                return subSystemId;
+            }
             set { base.SubSystemId = value; }
         }
 
@@ -119,7 +169,9 @@
         /// </summary>
         public override LocaleValue Name
         {
-            get { return Tracker.Name; }
+            // Same rule as ModelTypeId: the assigned value is returned only while Tracker.Name
+            // is null.
+            get { return Tracker.Name ?? base.Name; }
             set { base.Name = value; }
         }
         #endregion
